A growl can only go away when the user clicks it. The close command runs from a mouse button handler and from nowhere else in the control, so short notices pile up until someone dismisses each one, or every host has to write its own timer.

Let a growl be given a time, settable from XAML, styles and bindings as GrowlCloseDelay, after which it runs its close command by itself. The time should count only while the growl is visible, and it must not close under the pointer. Growls that set no time must behave exactly as they do now.

The control has one way to close. CloseGrowl is a mouse button handler, and it executes GrowlCloseCommand with a null parameter when a command is set. It does not touch the control's visibility, so the host decides what closing means, through the command. Nothing in that path knows about time. A notification that says a file is saved therefore stays up exactly as long as one that needs a decision, until somebody clicks.

A host could run its own timer per growl and execute the same command, but it would have to follow visibility and the pointer for each growl from outside. The control already has both facts at hand as IsVisible and IsMouseOver, so the countdown belongs here. The host keeps its one extension point, since the timer ends in the same command as the click.

I make the setting a dependency property, because every other setting here is one and styles or bindings are how a growl gets configured. Its type is TimeSpan rather than an int of seconds or milliseconds: the unit is then never in doubt, and XAML already converts a string such as 0:0:5. The default is TimeSpan.Zero, which means no automatic closing. I treat negative values the same way, because DispatcherTimer refuses a negative interval and a style with an odd value should not bring the window down.

Bindings and styles call SetValue directly and skip the wrapper, so the wrapper cannot be the place that reacts to a new delay. The reaction goes into a property changed callback in the metadata, which runs whichever way the value arrives. The callback is static, so it casts the DependencyObject to Growl and hands over to an instance method. A binding that resolves after the growl is already on screen therefore still starts the countdown.

All the decisions sit in one method that stops the timer, checks whether it should run, and starts it with the full delay if so. The three conditions are a positive delay, a visible control and no pointer over it. Every event that can alter one of them calls this method: the delay changing, visibility changing, the pointer entering and the pointer leaving. That is easier to trust than separate start and stop code in four handlers, because no order of events can leave the timer in a state the conditions do not justify.

For the start signal I use IsVisibleChanged rather than Loaded. Loaded does not fire again when a growl that stays in the tree is collapsed and later shown, and since the close command leaves visibility to the host, hiding and reusing a growl is probably a common pattern. IsVisible also becomes false when the control is taken out of the window. That matters for lifetime, because a running DispatcherTimer is held by its dispatcher and would in turn hold the growl until it ticks. With this signal a growl that has been removed has no timer running.

Take a growl with a delay of five seconds and a command set. Under the present lines it shows, and after five seconds, or five minutes, the command has not run; only a click runs it. Under the new lines the timer starts when the growl becomes visible, ticks once after about five seconds, and executes the command with null, the same argument the click gives. If the pointer enters after three seconds and leaves after ten, entering stops the timer and leaving starts a fresh five seconds, so the command runs at about fifteen. Restarting in full, rather than resuming the remaining two seconds, avoids a growl vanishing just as the reader moves away, and needs no bookkeeping of elapsed time.

With the delay left at zero, the checking method stops a timer that is not running and returns. The command then runs on a click and at no other time, just as today. The click itself keeps its handler name and signature, because the markup probably binds to it by name. I only move the null check and the Execute call into a helper that the tick can share, so the tick does not have to invent mouse event arguments. The pointer is over the growl during a click, so the timer is already stopped at that moment and the two cannot run together.

DispatcherTimer is the right timer because its Tick arrives on the thread that owns the control, where GrowlCloseCommand may be read. It repeats by nature, so the tick handler stops it before running the command. I create it in a field initialiser, not in the constructor body, so that it exists before InitializeComponent can set any property and trigger the callback.

Some edges are worth stating. If no command is set when the timer ticks, nothing happens and the growl stays, as with a click. If the command runs but the host keeps the growl visible, for instance during a fade, a pointer passing over and leaving starts a new countdown and the command can run a second time; that equals a second click, which hosts already have to tolerate. A delay beyond what DispatcherTimer accepts, roughly 24 days, still throws from the Interval setter, and I see no reason to hide that mistake.

Tests need an STA thread and a running dispatcher. They should pin down that a zero or negative delay never runs the command, that a short delay runs it exactly once with a null parameter, that collapsing the growl before the time is up prevents the run, and that showing it again starts a full delay. Setting the delay through SetValue on a visible growl should also start the countdown, since that is the route a binding takes. The pointer rules are harder to automate and deserve a check by hand.

Beyond that, two namespaces come in, System for TimeSpan and System.Windows.Threading for the timer. The opening comment says that a mouse button handler runs the close command, which would no longer be the whole story, so it has to mention the delay as well. The summary about the null parameter and the missing command moves with the code it describes.

@@ -5,8 +5,10 @@
  * forward to GetValue and SetValue. The markdown builder scans DynamicContent with a regular
  * expression. It turns the text before each link into a TextBlock and each link into a Hyperlink
  * whose command comes from DynamicLinks, then assigns the resulting panel to GrowlContent. A mouse
- * button handler runs GrowlCloseCommand when one is set.
+ * button handler runs GrowlCloseCommand when one is set, and with a GrowlCloseDelay a timer runs it
+ * too once the growl has been visible, without the pointer over it, for that long.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ReactiveUI.Legacy;
 
 namespace SolraBex.Notification
@@ -80,6 +83,15 @@
             DependencyProperty.Register("GrowlCloseCommand",
                 typeof (ReactiveCommand), typeof (Growl));
 
+        /// <summary>
+        /// How long the growl stays visible before GrowlCloseCommand runs by itself. The default of
+        /// zero, like any negative value, leaves closing to the user.
+        /// </summary>
+        public static readonly DependencyProperty _growlCloseDelay =
+            DependencyProperty.Register("GrowlCloseDelay",
+                typeof (TimeSpan), typeof (Growl),
+                new PropertyMetadata(TimeSpan.Zero, OnGrowlCloseDelayChanged));
+
         public static readonly DependencyProperty _growlCloseIcon =
             DependencyProperty.Register("GrowlCloseIcon",
                 typeof (Visual), typeof (Growl));
@@ -104,9 +116,17 @@
             DependencyProperty.Register("ShowCloseIcon",
                 typeof (Visibility), typeof (Growl), new PropertyMetadata(Visibility.Visible));
 
+        // Created before the constructor body, so a delay set by InitializeComponent finds it.
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
+
         public Growl()
         {
             InitializeComponent();
+
+            _closeTimer.Tick += OnCloseTimerTick;
+            // Also raised when the growl enters or leaves a window, so a removed growl stops
+            // counting.
+            IsVisibleChanged += (sender, args) => RestartCloseTimer();
         }
 
         /// <summary>
@@ -169,6 +189,12 @@
             set { SetValue(_growlCloseCommand, value); }
         }
 
+        public TimeSpan GrowlCloseDelay
+        {
+            get { return (TimeSpan) GetValue(_growlCloseDelay); }
+            set { SetValue(_growlCloseDelay, value); }
+        }
+
         public Visual GrowlCloseIcon
         {
             get { return (Visual) GetValue(_growlCloseIcon); }
@@ -200,10 +226,60 @@
         }
 
         /// <summary>
-        /// Runs the close command with a null parameter. With no command set the mouse event is
-        /// ignored, and this method does not change the control's visibility itself.
-        /// </summary>
+        /// Keeps the growl open while the pointer is over it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the full delay again, not just what was left of it.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartCloseTimer();
+        }
+
+        private static void OnGrowlCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Growl) d).RestartCloseTimer();
+        }
+
+        /// <summary>
+        /// Stops any countdown and begins a new one if the growl has a delay, is visible and is not
+        /// under the pointer.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            _closeTimer.Stop();
+
+            if (GrowlCloseDelay <= TimeSpan.Zero || !IsVisible || IsMouseOver)
+                return;
+
+            _closeTimer.Interval = GrowlCloseDelay;
+            _closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, and one countdown closes only once.
+            _closeTimer.Stop();
+            RunCloseCommand();
+        }
+
         private void CloseGrowl(object sender, MouseButtonEventArgs e)
+        {
+            RunCloseCommand();
+        }
+
+        /// <summary>
+        /// Runs the close command with a null parameter. With no command set nothing happens, and
+        /// this method does not change the control's visibility itself.
+        /// </summary>
+        private void RunCloseCommand()
         {
             if (GrowlCloseCommand != null)
             {
